The rate prompt tests promise more than they check. The ask-later test says the prompt returns ten launches on, but the launch counter is written by hand before every launch, so a "later" that brings it back after five launches would still pass. The no-thanks test says the answer holds until a new version, yet never tries one. Make these tests follow real consecutive launches from each answer, cover the first ten launches and a new version after a rating or a refusal, and keep every behaviour that is checked today covered.

The weakness sits in the `LaunchAsks` helper. It takes the number of launches before this one, writes that into `PlayerLaunchCount`, saves, relaunches, loads the title and reports whether the popup is open. That is a good way to jump straight to the tenth launch. It is a poor way to learn anything about the launches in between, because each call replaces whatever count the game left behind.

The ask-later test suffers most. Its name says the prompt comes back ten launches on. After `HandleAskLaterClick` it makes one launch with the stored count passed back in, expects no prompt, then calls `LaunchAsks(9)` and expects one. The second call discards the count that asking later produced. So the test shows only that the very next launch is quiet and that a launch with nine behind it asks, which is already known from the first line of the same test.

A concrete value shows the gap. Suppose asking later put the counter at 5 instead of 0. Today the next launch goes in with 5 behind it, is the sixth and stays quiet, and then the counter is forced to 9 and the prompt opens. Both assertions hold, although a player would be asked again after only five launches. When the launches are followed for real, the prompt opens on the fifth, the walk returns 5, and the comparison with ten fails with a number that says what went wrong.

The no-thanks test has a different hole. Its name also ends in a new version, but the body stops once a launch with nine behind it stays quiet. If declining silenced the prompt for good, the test would pass just the same. The rating half of the ask-later test already has a way to stand for an older version: it sets `RatedVersion` to 0 and expects the prompt again. The refusal deserves the same final step.

The approach I prefer is to split the helper in two. `LaunchAsks` keeps its signature and meaning and still sets a known count, then hands over to `NextLaunchAsks`, which saves, relaunches, loads the title and reads the popup. The saving stays in the shared part, so a counter the game has just changed in memory is written out before the following start, exactly as it is for a value set by a test.

On top of that goes `LaunchesUntilAsked`, which keeps launching until the prompt opens and returns the number of that launch, or 0 if it never does. A number is better than a boolean here. An early prompt returns something like 5, a late one returns 11 or 12, and silence returns 0, so the failure message tells these cases apart without anyone stepping through the loop.

The walk needs a limit, since the rated and declined cases expect silence. I stop two launches past the tenth: far enough to catch a prompt that comes one or two late, and short enough to keep each walk at twelve starts. The threshold itself becomes `LaunchesToPrompt`, so the limit and the expectations cannot drift apart.

I considered keeping the single helper and passing the stored count back in at every step, as two of the present calls do. It would work, because writing back the value just read changes nothing, but it makes a plain next launch look like a manipulated one. It also invites the shortcut that caused this gap. A separate call for the next launch makes it obvious where a test interferes with the counter and where it leaves it alone.

Counting from zero gets a test of its own. It sets the counter to 0, makes nine launches, and after each one expects no prompt and a stored count equal to the launch number; the tenth must ask. This catches a start that is counted twice or not at all. The existing tenth-launch test keeps its jump: with 8 behind it the launch is quiet, and I also expect the stored count to be 9 before the next launch asks.

In the ask-later test, the walk replaces both the single quiet launch and the forced count. A result of ten already implies that the first nine launches were quiet, so the old check on the very next launch is contained in it, and the tenth is reached honestly. I then answer later once more and walk again, because a restart that works only the first time would otherwise go unnoticed. The rating follows from the prompt that this second walk opens.

After the rating, the present test jumps to the tenth launch and expects silence. I keep that and put a walk before it, so the quiet stretch covers the launches leading up to the tenth as well. The tenth-launch test already expects a rating to leave the counter at 0, so this walk passes the point where an unrated player would be asked.

That same reset gives the new-version case a firm starting point. With a rating given and `RatedVersion` set to 0 straight after, the prompt should take ten fresh launches rather than opening at once, and a separate test says so. The existing step that sets the version to 0 and jumps to a count of 9 stays as it is, since it covers a count that has already built up.

For the refusal I assume less. I do not rely on what `HandleNeverClick` does to the counter, so the walk only expects silence and the jump to nine remains to guarantee that the tenth launch is tried. The last step assumes that a refusal is held through `RatedVersion` like a rating. The class summary, once per version unless asked to ask later, and the test's name both point that way, but it still has to be checked when the test runs. If the prompt stays silent there, the game and its stated rule disagree, and that is worth knowing.

The comment at the top of the file says that these tests set the launch counter directly, which becomes only half true, so it has to say that this is done to start from a known count. The cost is more relaunches, a few dozen in the longest test, which is acceptable because they run on the simulated engine. Nothing in the game changes, and the two preference keys keep their names and meanings.

@@ -2,7 +2,8 @@
  * Covers the settings panel and the rate prompt from the hub, using HubWorld's Hub and Loaded
  * helpers and using Relaunch to check what lasts across starts. Values that must survive are
  * written out with PlayerPrefs.Save before each Relaunch. RatePromptTests sets the launch counter
- * directly and checks whether the popup opens on the title.
+ * directly only to start from a known count, then lets the launches count themselves, and checks
+ * whether the popup opens on the title.
  */
 using System.Linq;
 using JalraTra.Core.SceneManagement;
@@ -122,11 +123,20 @@
     /// <summary>The rate prompt: asked at the tenth launch, once per version unless asked to ask later.</summary>
     public class RatePromptTests : HubWorld
     {
+        // The launch, counted from a counter of 0, at which the prompt opens.
+        const int LaunchesToPrompt = 10;
+
         static bool LaunchAsks(int launchesBefore)
         {
-            // The value is the number of launches before this one. The relaunch below starts one
-            // more launch.
+            // The value is the number of launches before this one. The relaunch in NextLaunchAsks
+            // starts one more launch.
             PlayerPrefs.SetInt("PlayerLaunchCount", launchesBefore);
+            return NextLaunchAsks();
+        }
+
+        /// <summary>Starts the game once more with the counter as the last launch left it.</summary>
+        static bool NextLaunchAsks()
+        {
             PlayerPrefs.Save(); // as the engine writes them out when the app quits
             Relaunch();
             SceneLoader.Instance.LoadScene("Title");
@@ -134,12 +144,31 @@
             return RatePopup.Instance.Popup.IsOpen;
         }
 
+        /// <summary>
+        /// Launches again and again until the prompt opens. Returns the number of the launch that
+        /// asked, or 0 when none did.
+        /// </summary>
+        static int LaunchesUntilAsked()
+        {
+            // Goes two launches past the expected one, so that a late prompt is told apart from
+            // one that never comes.
+            for (int launch = 1; launch <= LaunchesToPrompt + 2; launch++)
+            {
+                if (NextLaunchAsks())
+                {
+                    return launch;
+                }
+            }
+            return 0;
+        }
+
         [Fact]
         public void TheTenthLaunchAsksForARating_RatingOpensTheStorePage()
         {
             Assert.False(LaunchAsks(8));
-            // Passing back the stored count makes the next launch the tenth, which asks.
-            Assert.True(LaunchAsks(PlayerPrefs.GetInt("PlayerLaunchCount")));
+            // That launch was the ninth and has counted itself, so the next is the tenth, which asks.
+            Assert.Equal(9, PlayerPrefs.GetInt("PlayerLaunchCount"));
+            Assert.True(NextLaunchAsks());
             RatePopup.Instance.HandleRateClick();
             // Rating opens the store page, which is recorded in OpenedURLs.
             Assert.Equal(new[] { "market://details?id=com.jalratra.dumbways" }, Application.OpenedURLs);
@@ -149,14 +178,41 @@
         }
 
         [Fact]
+        public void CountedFromZeroEachLaunchCountsOnceAndOnlyTheTenthAsks()
+        {
+            PlayerPrefs.SetInt("PlayerLaunchCount", 0);
+            for (int launch = 1; launch < LaunchesToPrompt; launch++)
+            {
+                Assert.False(NextLaunchAsks());
+                Assert.Equal(launch, PlayerPrefs.GetInt("PlayerLaunchCount"));
+            }
+            Assert.True(NextLaunchAsks());
+        }
+
+        [Fact]
+        public void ANewVersionAfterARatingAsksOnlyAfterTenFreshLaunches()
+        {
+            Assert.True(LaunchAsks(9));
+            RatePopup.Instance.HandleRateClick();
+            PlayerPrefs.SetInt("RatedVersion", 0); // the rating now belongs to an older version
+            // The rating has reset the counter, so the new version does not ask straight away.
+            Assert.Equal(LaunchesToPrompt, LaunchesUntilAsked());
+        }
+
+        [Fact]
         public void AskLaterAsksAgainTenLaunchesOn_ARatingHoldsUntilANewVersion()
         {
             Assert.True(LaunchAsks(9));
             RatePopup.Instance.HandleAskLaterClick();
-            // Asking later restarts the count, so the very next launch does not ask.
-            Assert.False(LaunchAsks(PlayerPrefs.GetInt("PlayerLaunchCount")));
-            Assert.True(LaunchAsks(9));
+            // Asking later restarts the count, so the next nine launches do not ask and the tenth
+            // does. The counter is left alone here, or the restart would go unchecked.
+            Assert.Equal(LaunchesToPrompt, LaunchesUntilAsked());
+            // Asking later a second time restarts it in the same way.
+            RatePopup.Instance.HandleAskLaterClick();
+            Assert.Equal(LaunchesToPrompt, LaunchesUntilAsked());
             RatePopup.Instance.HandleRateClick();
+            // None of the launches that follow a rating asks.
+            Assert.Equal(0, LaunchesUntilAsked());
             // After a rating, even the tenth launch does not ask while RatedVersion matches.
             Assert.False(LaunchAsks(9));
             // A RatedVersion of 0 stands for an older version, so the prompt asks again.
@@ -168,9 +224,14 @@
         public void NoThanksHoldsUntilANewVersion()
         {
             Assert.True(LaunchAsks(9));
-            // No thanks also holds the prompt back at the tenth launch.
+            // No thanks also holds the prompt back, in the launches that follow and at the tenth.
             RatePopup.Instance.HandleNeverClick();
+            Assert.Equal(0, LaunchesUntilAsked());
             Assert.False(LaunchAsks(9));
+            // As with a rating, a RatedVersion of 0 stands for an older version, so the prompt
+            // asks again.
+            PlayerPrefs.SetInt("RatedVersion", 0); // declined in an older version
+            Assert.True(LaunchAsks(9));
         }
     }
 }
